HostLoop works out which host Joystick belongs to a rewiredId in two separate places, with two different loops: once when a caller asks for a controller's joystick, and again when a controller disconnects. The connect and disconnect handlers also carry the details of building and tearing down that Joystick inline, so the element id layout and the player cleanup are buried among other bookkeeping. Please have the id match written once and let the handlers read as short steps. Callers must see the same joysticks, element ids and event texts as today.

The rule that ties a connected controller to its host Joystick is that the joystick's id equals the controller's rewiredId. JoystickOf applies it with a foreach over ReInput.controllers.Joysticks and returns null if nothing matches. OnDisconnected applies it again with an index loop running from the end of the list, skipping every entry whose id differs. Nothing is wrong with either result, but the same rule stands in two shapes, and a change to one would be easy to forget in the other.

The handlers have a related awkwardness. OnConnected does three things: it records the controller, registers a Joystick, and writes an event line. The middle step is a long constructor call with two nested Identifiers calls and a trailing run of nulls, plus a comment on id layout. The disconnect side has a nested loop in the same position. In both cases the sequence of steps is harder to see than it needs to be.

I want a single private lookup that returns a position, not a Joystick. Disconnect needs the position for RemoveAt, while JoystickOf can turn a position into an object by indexing. Returning the object instead would mean removing it by equality, which depends on how Joystick compares, and I would rather not bring that question in. The parameter is an int, which is probably what rewiredId already is, since it is compared with the joystick id and handed to the Joystick constructor.

JoystickOf then asks for the index and returns null for a negative one. It has to keep returning the first match, so the search runs forward from zero. The player index tests read the extension straight off its result, so the joystick it finds for a live controller must be the same one as before. Its signature and its null answer after a disconnect both stay.

Removal needs more care, because the present loop removes every joystick with the id, not only one. A single lookup followed by a single RemoveAt would quietly narrow that. I therefore repeat the search until it reports nothing, and each pass drops the joystick from all players before taking it out of the list. Each pass shortens the list by one matching entry, so the loop ends. The comment about walking backwards to avoid skipped entries no longer applies, because every pass starts a fresh search.

There is one small difference if two joysticks ever share an id. Today the later one is detached first; with repeated forward searches the earlier one goes first. Both still go, each is still dropped by every player before its removal, and the remaining list is identical. Ids are probably unique in practice, so I accept this in exchange for having one search direction. Searching from the end instead would change which duplicate JoystickOf returns, and that is the more visible of the two.

Take joysticks with ids 3, 5 and 8, and a disconnect for 5. The present loop looks at position 2, skips id 8, matches at position 1, detaches and removes it, then skips id 3 at position 0. Under the new code the first search gives 1, the same joystick is detached and removed, and the second search over 3 and 8 gives -1, which stops the loop. Either way 3 and 8 remain in that order. JoystickOf for the controller with id 5 gives the entry at position 1 beforehand and null afterwards, in both versions.

For connecting, I move the construction into a method of its own that takes the BridgedController and names the two identifier lists before passing them on. The constructor takes buttons before axes, while the ids are numbered axes first, and that mismatch is easy to misread when the calls are nested. With 4 axes and 12 buttons, the axes get ids 0 to 3 and the buttons 4 to 15, both today and after the change, because the first ids and counts given to Identifiers are unchanged. The comment on this layout moves along with the code it explains.

I leave the event text in OnConnected where it is. It is used once and is a plain format call, so moving it would gain little. The RemoveAll on Connected also stays: it works on controllers, not host joysticks, and does not share the list being searched. The order inside each handler is the same too, with the event added last, so anything that reads Events after a frame finds the same lines.

No caller has to change, and the opening comment only needs a sentence on where the lookup lives. The existing tests probably cover most of this through the disconnect event and the joystick extensions. If I pin down more, it should be that a disconnect with several joysticks present leaves the others in order, that JoystickOf then gives null for the one that left, and that button ids begin right after the last axis id, including for a controller with no axes, where they begin at 0.

@@ -4,7 +4,7 @@
  * attaches the connect and disconnect handlers. Each Frame advances the run loop and clocks, then
  * updates the manager. OnConnected records the controller and registers a Joystick; OnDisconnected
  * detaches it from players and removes it. Read pulls current values through the manager's update
- * delegate.
+ * delegate. Host joysticks are matched to a rewiredId in one place, IndexOfJoystick.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +90,44 @@
     /// <summary>The host Joystick made for a connected controller.</summary>
     public static Joystick JoystickOf(BridgedController controller)
     {
-        // Matches on rewiredId; returns null once the joystick has been removed on disconnect.
-        foreach (Joystick joystick in ReInput.controllers.Joysticks) if (joystick.id == controller.sourceJoystick.rewiredId) return joystick;
-        return null;
+        int index = IndexOfJoystick(controller.sourceJoystick.rewiredId);
+        // Null once the joystick has been removed on disconnect.
+        return index < 0 ? null : ReInput.controllers.Joysticks[index];
+    }
+
+    /// <summary>The position of the first host Joystick with this rewiredId, or -1 if there is none.</summary>
+    private static int IndexOfJoystick(int rewiredId)
+    {
+        for (int i = 0; i < ReInput.controllers.Joysticks.Count; i++)
+        {
+            if (ReInput.controllers.Joysticks[i].id == rewiredId) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Takes every host Joystick with this rewiredId away from the players and the host.</summary>
+    private static void RemoveJoysticks(int rewiredId)
+    {
+        // Searches afresh after each removal, so no entry is skipped; each player drops the
+        // joystick before it leaves the list.
+        int index;
+        while ((index = IndexOfJoystick(rewiredId)) >= 0)
+        {
+            Joystick joystick = ReInput.controllers.Joysticks[index];
+            foreach (Player player in ReInput.players.AllPlayers) player.controllers.RemoveController(joystick);
+            ReInput.controllers.Joysticks.RemoveAt(index);
+        }
+    }
+
+    /// <summary>Builds the host Joystick for a controller, with its axes and buttons as elements.</summary>
+    private static Joystick CreateJoystick(BridgedController controller)
+    {
+        // Axes take element ids 0..axisCount-1 and buttons follow, e.g. 4 axes and 12 buttons give
+        // axes 0-3 and buttons 4-15.
+        List<ControllerElementIdentifier> axes = Identifiers(ControllerElementType.Axis, 0, controller.axisCount);
+        List<ControllerElementIdentifier> buttons = Identifiers(ControllerElementType.Button, controller.axisCount, controller.buttonCount);
+        return new Joystick(controller.sourceJoystick.rewiredId, controller.inputSource, controller.controllerExtension,
+            buttons, axes, null, null, null);
     }
 
     private static List<ControllerElementIdentifier> Identifiers(ControllerElementType type, int firstId, int count)
@@ -106,10 +141,7 @@
     private void OnConnected(BridgedController controller)
     {
         Connected.Add(controller);
-        // Axes take element ids 0..axisCount-1 and buttons follow, e.g. 4 axes and 12 buttons give
-        // axes 0-3 and buttons 4-15.
-        ReInput.controllers.Joysticks.Add(new Joystick(controller.sourceJoystick.rewiredId, controller.inputSource, controller.controllerExtension,
-            Identifiers(ControllerElementType.Button, controller.axisCount, controller.buttonCount), Identifiers(ControllerElementType.Axis, 0, controller.axisCount), null, null, null));
+        ReInput.controllers.Joysticks.Add(CreateJoystick(controller));
         Events.Add(string.Format("connected \"{0}\" vendor {1:x4} product {2:x4} rewiredId {3} slot {4} axes {5} buttons {6} hats {7}",
             controller.hw_productName, controller.hw_vendorId, controller.hw_productId, controller.sourceJoystick.rewiredId,
             controller.sourceJoystick.inputManagerId, controller.hardwareAxisCount, controller.hardwareButtonCount, controller.hardwareHatCount));
@@ -118,14 +150,7 @@
     private void OnDisconnected(ControllerDisconnectedEventArgs args)
     {
         Connected.RemoveAll(c => c.sourceJoystick.rewiredId == args.rewiredId);
-        // Walks backwards so RemoveAt does not skip entries; every joystick with the id is
-        // removed, after each player drops it.
-        for (int i = ReInput.controllers.Joysticks.Count - 1; i >= 0; i--)
-        {
-            if (ReInput.controllers.Joysticks[i].id != args.rewiredId) continue;
-            foreach (Player player in ReInput.players.AllPlayers) player.controllers.RemoveController(ReInput.controllers.Joysticks[i]);
-            ReInput.controllers.Joysticks.RemoveAt(i);
-        }
+        RemoveJoysticks(args.rewiredId);
         Events.Add("disconnected rewiredId " + args.rewiredId);
     }
 }
